Opening the recent projects list fetches the projects on the thread that asks for it, so when that is the UI thread the window freezes until the data arrives, and the loading indicator cannot animate or repaint. The window should stay responsive while the recent projects load. The indicator should stay up until the list is ready or the fetch has failed, and failures must still be logged. If the list is requested again during a load, the newest request should decide what is shown. It is acceptable that initialisation returns before the list is filled.

`Init` does everything in one synchronous run. It calls `base.Init()`, calls `NaviOfRecentController.Instance.GetRecentList()`, binds the result to `tlvList`, and finally calls `HideLoad()`. When the caller is on the UI thread, no messages are pumped between the start of the fetch and `HideLoad()`. The loading indicator is probably raised by `base.Init()`, so it is shown and hidden without a real chance to paint in between.

The cause is that the slow step and the UI steps share a thread. `GetRecentList()` probably goes to a service or a database, so its duration is outside this control's power. Binding a short list is cheap by comparison. The fetch therefore has to leave the calling thread, while `SetObjects` and the other UI calls have to stay on the UI thread.

I use a `BackgroundWorker` for this. `System.ComponentModel` is already imported, and the class already has a `components` container that can own such a component. The worker raises `RunWorkerCompleted` through the synchronization context that is current when it starts, so when `Init` runs on the UI thread the binding code needs no `Invoke` calls. A raw thread would need that marshalling by hand, plus its own way to carry an exception across. An `async` version of `Init` would become `async void` on an override, and it would depend on a language version that I have not confirmed for this project. Calling `Application.DoEvents()` around the fetch would not help at all, because the fetch itself is one blocking call.

`Init` keeps its signature and still runs `base.Init()` first, then starts the load and returns. What a caller can notice is that the list is no longer bound when `Init` returns. Code that reads `tlvList` straight after calling `Init` would see the previous content, so the host's use of `Init` still has to be checked for that. I state this in the method's documentation comment. `TenderCount` does not depend on the bound list, since it performs its own fetch on every read, so its value does not depend on whether the load has finished.

Overlapping calls are the new case that asynchrony brings. Today a second `Init` on the same thread can only begin after the first has ended. With a background fetch, the user can leave the view and return while the first fetch is still running, and `RunWorkerAsync` throws `InvalidOperationException` when the worker is busy. I do not want that exception, and I do not want to ignore the second request either, because the first result may predate a project the user has just opened.

So a request that arrives while the worker is busy only sets `reloadPending`. When the running fetch completes, its result is dropped and one new fetch starts. Several requests during one fetch collapse into a single extra fetch, which is enough, because that fetch starts after all of them. Calling `StartRecentLoad` from the completion handler is safe, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. The flag is only touched in `Init` and in the completion handler, never in `RecentLoader_DoWork`, so it needs no lock when `Init` is called on the UI thread.

Take a fetch that returns three projects. Under the present lines, `projectList.Count` is 3, the condition holds, and the three projects are bound before `Init` returns. Under the new lines, `Init` returns at once, `e.Result` later holds the same list of three, and the same condition leads to the same `SetObjects` call from the completion handler. If the user asks again during that fetch and a fourth project has become recent meanwhile, the list of three is never bound, and the second fetch delivers four. A null result also behaves as it does today: casting a null `e.Result` gives null, and the `projectList != null` test fails.

Now take a fetch that throws. Today the `catch` writes the log entry and the `finally` hides the indicator. With a worker, the exception never reaches a `catch` in this class; it arrives in `e.Error`. The completion handler logs `e.Error` with the same message, returns before touching `e.Result`, and still passes through the `finally` that calls `HideLoad()`. Reading `e.Result` after a failure would throw a `TargetInvocationException` around the real one, so the check on `e.Error` has to come first. The logging happens before the pending check, so a failed fetch that is about to be repeated still leaves its entry.

The indicator needs care on each path. If `base.Init()` throws, this call starts no fetch, so the `catch` in `Init` hides the indicator itself. If a reload is pending, the handler returns without hiding it, because another fetch is now running and the last completion will hide it. On every other path where the control is still alive, the `finally` does it.

Disposal is the other new case. The control can be closed while the fetch runs, and disposing a `BackgroundWorker` does not stop its work. The completion event can therefore arrive after the control is gone, and binding at that point would touch a disposed list. The handler checks `IsDisposed` and `Disposing` before any UI call and before starting another fetch. I do not try to cancel, because `GetRecentList()` takes no cancellation argument and the abandoned result costs nothing once it is ignored.

Two assumptions have to be checked. The first is that `GetRecentList()` tolerates running on a worker thread, possibly at the same moment as a `TenderCount` read on the UI thread. The second is that `Init` is called on the UI thread. If it is called from a thread without a synchronization context, the completion runs on a pool thread, which is no better placed for UI work than the caller's thread is today.

I leave `TenderCount` synchronous. It is a property that must return a number immediately, and returning the size of the last loaded list would give 0 before the first load finishes and an old number after it. That would change its results, so I only adjust its comment to say that it fetches on the calling thread. A read of it can still block, which is a separate question from opening the list.

Tests need a message loop, because completion is posted to the UI thread, and a controllable fetch that can be held open. They should pin down that `Init` returns while the fetch is held and that the indicator is still up at that moment. A second `Init` during the hold should lead to exactly one more fetch, with only its result bound. A throwing fetch should log once and hide the indicator. Disposing the control during the hold should cause no binding and no further fetch.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's recent bidding projects in the detail view inherited from CtrlBaseDetail.
  * Paging and the search bar are turned off, and the recent-project count is read from the system
- * config into Consts. Init fills the list from NaviOfRecentController, then updates the count or
- * shows the empty-state message.
+ * config into Consts. Init starts a background fetch from NaviOfRecentController. When the fetch
+ * ends, the list is filled and the count updated, or the empty-state message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         /// 设计器变量
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 在后台线程获取最近项目列表
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker recentLoader = null;
+        /// <summary>
+        /// 获取过程中又请求了加载，当前获取结束后需要重新获取
+        /// </summary>
+        private bool reloadPending = false;
         public CtrlRecent()
         {
             InitializeComponent();
@@ -40,14 +48,69 @@
 
 
         #region 初始化
+        /// <summary>
+        /// 加载最近项目。列表在后台获取，方法返回时列表可能尚未绑定
+        /// </summary>
         public override void Init()
         {
             try
             {
-                // base.Init runs first. The list is then fetched and bound to tlvList, and its
-                // size goes to RefreshCount as text under the "Recent" key.
+                // base.Init runs first, then the list is fetched on a background thread.
                 base.Init();
-                List<TenderProjectPacks> projectList = NaviOfRecentController.Instance.GetRecentList();
+                StartRecentLoad();
+            }
+            catch (Exception ex)
+            {
+                // This call started no fetch, so the indicator has to be hidden here.
+                LogHelper.WriteLog("招采项目-获取最近项目失败", ex);
+                HideLoad();
+            }
+        }
+
+        /// <summary>
+        /// 启动后台获取；正在获取时只做标记，待当前获取结束后重新获取
+        /// </summary>
+        private void StartRecentLoad()
+        {
+            if (recentLoader.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            recentLoader.RunWorkerAsync();
+        }
+
+        private void RecentLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = NaviOfRecentController.Instance.GetRecentList();
+        }
+
+        private void RecentLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                LogHelper.WriteLog("招采项目-获取最近项目失败", e.Error);
+            }
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (reloadPending)
+            {
+                // A newer request came in during the fetch, so this result is dropped.
+                StartRecentLoad();
+                return;
+            }
+            try
+            {
+                if (e.Error != null)
+                {
+                    return;
+                }
+                // The list is bound to tlvList, and its size goes to RefreshCount as text under
+                // the "Recent" key.
+                List<TenderProjectPacks> projectList = (List<TenderProjectPacks>)e.Result;
                 if (projectList != null && projectList.Count > 0)
                 {
                     this.tlvList.SetObjects(projectList);
@@ -68,8 +131,8 @@
             }
             finally
             {
-                // HideLoad is in finally, so the loading indicator is hidden even when fetching or
-                // binding throws.
+                // HideLoad is in finally, so the loading indicator is hidden even when the fetch
+                // failed or binding throws.
                 HideLoad();
             }
         }
@@ -82,7 +145,8 @@
         {
             get
             {
-                // Fetches the recent list again on every read instead of reusing what Init bound.
+                // Fetches the recent list again on every read, on the calling thread, instead of
+                // reusing what the background load bound.
                 // A null or empty list gives 0.
                 List<TenderProjectPacks> projectList = NaviOfRecentController.Instance.GetRecentList();
                 if (projectList != null && projectList.Count > 0)
@@ -109,14 +173,18 @@
         #endregion
         #region 自动生成的代码
         /// <summary>
-        /// Only creates the components container and sets scaling and the title. tlvList is not
-        /// declared in this class, so it comes from the base class.
+        /// Only creates the components container and the background loader, and sets scaling and
+        /// the title. tlvList is not declared in this class, so it comes from the base class.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmRecent";
+            recentLoader = new System.ComponentModel.BackgroundWorker();
+            recentLoader.DoWork += new DoWorkEventHandler(RecentLoader_DoWork);
+            recentLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RecentLoader_RunWorkerCompleted);
+            components.Add(recentLoader);
         }
         #endregion
     }
